Every content page opens in the same hosting activity, which gets its page from `CurrentContentPage`, and that property only ever holds the page routed last. Open one content page, open a second over it, go back and let the system recreate the first screen: it comes up with the second page. Two requests made in quick succession can likewise give both screens the later page.

Each hosting activity should get the page it was opened for, including after recreation. `CurrentContentPage` stays the way to read it, so it may return to an earlier page when that page's screen is created again.

The content page route writes the requested page into the static `CurrentContentPage`, builds an intent for `XFActivity` and starts it. The intent carries nothing about the page. The only link between a hosting activity and its content is whatever the static holds when that activity is created, and the property's own comment says each later call replaces it.

That works while one content page is open at a time and each host is created before the next request. It fails as soon as creation and routing do not alternate neatly, because `StartActivity` only asks for the activity. Its creation happens later, on a later turn of the UI thread, so the existing remark that the page is in place by then holds only if no other page is routed in between.

Take two pages, A and B. A is routed, so the static is A and its host is created with A. B is routed, so the static becomes B and a second host opens. The user goes back, and nothing resets the static, so it is still B. If the system now recreates the first host, for a configuration change or because it had reclaimed the activity, that host asks for the current page and receives B. The user was looking at A and now sees B.

The second example needs no recreation. A and B are routed one after the other before Android has created anything. The static goes to A and then to B, and both hosts are created afterwards. Both read B, so A is never shown and one Xamarin.Forms page ends up in two activities, which it is probably not built to cope with.

The cause is that the identity of the page belongs to the hosting activity, while it is stored in one slot for the whole process. I want to keep that identity somewhere that lives as long as the activity record does. The intent is the natural place: Android hands the same intent back to a recreated activity. A `ContentPage` cannot travel in an intent, but a key can, with the page kept in a dictionary under that key.

The host still has to receive the right page without learning a new way to ask for it. It probably reads `CurrentContentPage` during its own `OnCreate`, after calling the base method. The application's lifecycle callbacks report `OnActivityCreated` from inside that base call, so a tracker registered there can look up the key and put the matching page into `CurrentContentPage` just before the host reads it. With that, the first example gives A on recreation, and the second gives A to the first host and B to the second, whatever order they are created in.

I considered holding a second request back until the first host has come up. That only helps with quick succession and does nothing for recreation, and it can get stuck if a start never leads to a resumed activity. Resetting the static to the earlier page on the way back would need a stack that mirrors Android's own, and the two can drift apart. A key per activity avoids having to guess the order at all.

For the key I prefer a fresh GUID over a counter. After process death Android can restore an activity with its old intent while the dictionary starts out empty. A counter would begin again and an old key could match an unrelated new page. With a GUID the lookup simply finds nothing and `CurrentContentPage` is left alone, so that case stays as it is today; recovering pages across process death is a different problem.

The pages must not pile up. When a host is destroyed and `IsFinishing` is true, it is gone for good and its entry can go. When it is destroyed without finishing, it may be recreated, so the entry has to stay, since that is exactly the case I am repairing. A host that is reclaimed and then dropped from the task without ever being recreated leaves its page in the dictionary until the process ends. I accept that, because dropping the entry earlier would bring the wrong page back.

A failed start needs care too. If `StartActivity` throws, no host will ever claim the entry, so I remove it and rethrow, and the surrounding catch logs the failure as it does now. The removal has to sit around the start alone. `AddAnimation` runs inside the same outer try, and if the transition throws, the activity is already on its way and still needs its page.

I keep assigning `CurrentContentPage` before the start. Any reader that looks at it straight after routing still gets the newly routed page, and a host that read it before calling the base `OnCreate` would be no worse off than now, though it would not gain the fix either. That ordering in `XFActivity` still has to be checked. So does its launch mode: if a running host were reused for a new page, its first intent would name the older one.

The tracker has to be registered before the first host starts, and only once, or every callback would run several times. Doing it lazily from the current activity's `Application` covers both, and the constructor keeps its present shape. The program creates `AndroidNavigationManager` without arguments and registers it as the `NavigationManager`, and that keeps working. The dictionary needs no lock: routing runs on the UI thread, as the header says, and Android delivers lifecycle callbacks there as well.

The callbacks see every activity in the application, so the tracker first checks that it is looking at an `XFActivity` and ignores one without a key. The remaining callbacks are required by the interface and stay empty. `Application` exists in both `Android.App` and `Xamarin.Forms`, so I use an alias, as the imports already do for `Activity`. The header and the comment on the property describe the single slot and have to be reworded.

A device test should open A, open B, go back, recreate the first host and expect A. Another should route A and B back to back and expect each host to have its own page. A third should finish B and then recreate A, to show that releasing one entry leaves the other alone. It is also worth confirming that the host copes with taking the same `ContentPage` again after recreation; the single-page case already relies on that today.

@@ -3,10 +3,13 @@
  * made from the current activity on the UI thread, followed by a slide transition whose direction
  * depends on whether the move is an exit, and any failure is logged rather than thrown. Content
  * pages all open one hosting activity, and the page is passed to it through the static
- * CurrentContentPage, which is set just before the start. Deep links are parsed from a URI and
+ * CurrentContentPage. That is set just before the start, and set again whenever a hosting
+ * activity is created, so that each one gets the page it was opened for. The intent carries a
+ * key that ties the activity to its page. Deep links are parsed from a URI and
  * started without a named component, selector or URI permission grants.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -16,6 +19,8 @@
 using Client.Core.ViewModels;
 using QuaviZa.SharedUI.Common;
 using Activity = Android.App.Activity;
+using AndroidApplication = Android.App.Application;
+using Bundle = Android.OS.Bundle;
 using JargonManager = Client.Core.BusinessLayer.JargonManager;
 using Xamarin.Forms;
 using Page = Client.Core.BusinessLayer.NavigationManager.Page;
@@ -24,6 +29,19 @@
 {
 	public class AndroidNavigationManager : SharedNavigationManager
 	{
+		/// <summary>
+		/// The intent extra that ties a hosting activity to the content page it was opened for.
+		/// </summary>
+		const string HostedPageKeyExtra = "hosted_content_page_key";
+
+		/// <summary>
+		/// The content pages of all hosting activities that may still be created or recreated, by
+		/// the key in their intent. Used on the UI thread only.
+		/// </summary>
+		static readonly Dictionary<string, ContentPage> hostedPages = new Dictionary<string, ContentPage>();
+
+		static HostedPageTracker hostedPageTracker;
+
 		protected override void GoToPageOnPlatform(Page page, bool exit = false)
 		{
 			// Both the start and the transition use the current activity, so they are run on the
@@ -155,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Holds the content page last routed to the hosting activity. Each later call replaces it.
+		/// Holds the content page for the hosting activity that is being opened. Each later call
+		/// replaces it, and so does the creation of a hosting activity, which puts back the page
+		/// that activity was opened for.
 		/// </summary>
 		public static ContentPage CurrentContentPage { get; private set; }
 
@@ -165,13 +185,14 @@
 			{
 				try
 				{
-					// Set before StartActivity, so the page is in place by the time the new
-					// activity is created.
+					// Another page may be routed before the new activity is created, so this value
+					// alone is not enough. The tracker sets it again when the activity is created.
 					CurrentContentPage = contentPage;
 					Activity currentActivity = GFApp.CurrentActivity;
+					TrackHostedPages(currentActivity);
 
 					var intent = new Intent(currentActivity, typeof(MiroLor.UI.Activities.XFActivity));
-					currentActivity.StartActivity(intent);
+					StartHostingActivity(currentActivity, intent, contentPage);
 
 					AddAnimation(currentActivity, exitAnimation);
 				}
@@ -180,6 +201,96 @@
 					Logger.LogException("Android error trying to navigate to content page", exc);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Registers the tracker once, before the first hosting activity is started.
+		/// </summary>
+		static void TrackHostedPages(Activity activity)
+		{
+			if (hostedPageTracker != null)
+				return;
+
+			var tracker = new HostedPageTracker();
+			activity.Application.RegisterActivityLifecycleCallbacks(tracker);
+			hostedPageTracker = tracker;
+		}
+
+		static void StartHostingActivity(Activity activity, Intent intent, ContentPage contentPage)
+		{
+			// The intent outlives the process, the pages do not. A unique key keeps a restored
+			// activity from matching a page that was routed after a restart.
+			string pageKey = Guid.NewGuid().ToString();
+			intent.PutExtra(HostedPageKeyExtra, pageKey);
+			hostedPages[pageKey] = contentPage;
+
+			try
+			{
+				activity.StartActivity(intent);
+			}
+			catch
+			{
+				// No activity will ever ask for this page.
+				hostedPages.Remove(pageKey);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any activity that was not opened for a content page.
+		/// </summary>
+		static string GetHostedPageKey(Activity activity)
+		{
+			if (!(activity is MiroLor.UI.Activities.XFActivity))
+				return null;
+
+			return activity.Intent.GetStringExtra(HostedPageKeyExtra);
+		}
+
+		/// <summary>
+		/// Makes a hosting activity's own page current while that activity is being created, and
+		/// releases the page once the activity is finished.
+		/// </summary>
+		class HostedPageTracker : Java.Lang.Object, AndroidApplication.IActivityLifecycleCallbacks
+		{
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+			{
+				string pageKey = GetHostedPageKey(activity);
+				ContentPage contentPage;
+				if (pageKey != null && hostedPages.TryGetValue(pageKey, out contentPage))
+					CurrentContentPage = contentPage;
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				// An activity destroyed without finishing can be recreated and needs its page.
+				if (!activity.IsFinishing)
+					return;
+
+				string pageKey = GetHostedPageKey(activity);
+				if (pageKey != null)
+					hostedPages.Remove(pageKey);
+			}
+
+			public void OnActivityStarted(Activity activity)
+			{
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+			}
+
+			public void OnActivityPaused(Activity activity)
+			{
+			}
+
+			public void OnActivityStopped(Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+			{
+			}
 		}
 	}
 }
